A line skill damages every unit the target search returns as soon as the projectile has flown for 0.2 seconds, wherever the projectile is. Units far ahead lose health before it arrives, and units well off its path are hit too, so the shot does not match what the player sees.

Whoever creates the flow should be able to give an optional hit radius. With one, a unit is hit once, when the projectile passes within that ground distance of it, even in the first 0.2 seconds, and never if it does not. Flows created without a radius must behave as today.

The only thing that decides when a unit is hit today is the test `this._elapseTime > 0.2f`. Once it is true, each unit from the target search that has not been hit yet takes its damage, and the header comment says outright that the projectile's position plays no part. The projectile moves by `this.moveToward * Time.deltaTime*1.5f` every frame, but that movement is purely for show.

Take a `moveToward` of (4, 0, 0), so the projectile flies at 6 units per second. A unit 4 units ahead is hit just after 0.2 seconds, when the projectile is only a little over 1.2 units out. A unit that stands level with that point but 3 units to the side is hit in the same frame, provided the search returns it. With a radius of 0.5, the first unit should be hit when the projectile reaches 3.5 units, at about 0.58 seconds, and the second should not be hit at all.

I make this an option and not the new rule, because existing skills are probably balanced around the present timing, and a target that walks off the line would suddenly escape. An optional last constructor argument, `hitRadius`, defaulting to 0, does that. `SkillFarAttack` creates the flow with four arguments, so that call still compiles and keeps the 0.2 second rule. No skill changes until a caller passes a radius. I considered reading the radius from the skill data, but that would give new meaning to a format that other code and stored skills probably rely on, so the constructor is the safer place.

Comparing only the projectile's current position with the unit is not enough. Speed grows with the length of `moveToward`: at a length of 20 it is 30 units per second, which is a full unit per frame at 30 frames per second. A unit midway between two such positions is 0.5 away from both, so a radius of 0.3 would miss it although the projectile flew straight through. I therefore remember where the projectile was before each step and measure from the unit to the nearest point of the whole step. In this example that distance is 0, and the unit is hit.

The 0.2 second wait cannot stay in force alongside a radius. At 6 units per second and a radius of 0.5, a unit 0.6 units ahead is out of reach once the projectile passes 1.1 units, at about 0.18 seconds. Waiting until 0.2 would let the shot go through it with no effect. With a radius, position alone decides, and the wait applies only when there is none.

Two edge cases need care. In the frame that switches to `FINISH`, `_elapseTime` goes back to 0 and the projectile makes no step, so the radius branch returns false when `_elapseTime` is not above 0; that frame deals no hits under either rule. If the step has no length, for instance when caster and target stand on the same spot, dividing by its squared length would be wrong, so the nearest point is then simply the start of the step. I measure on x and z only, because the projectile is spawned half a unit above the caster and that height should not eat into the radius.

The loop around the test can stay as it is. A unit that is not due is skipped without being recorded, which is exactly what a unit still ahead of the projectile needs, since it is examined again next frame. The target search still decides which units are candidates, so a radius can only narrow its result. The header comment has to change, because its claim about the projectile's position now holds only without a radius.

A test should pin down the default first: with four arguments, no hit at 0.2 seconds or earlier, and a hit right after, whatever the unit's position. With a radius, it should cover a unit on the path, one off to the side, one so close that it is passed before 0.2 seconds, and one that lies between two positions of a long frame. Each unit that is hit should take damage only once.

@@ -1,9 +1,10 @@
 /*
  * Runs a straight-line projectile skill. Once the caster's action reaches its delay point, the
  * move effect is spawned half a unit above the caster and pushed along the caster-to-target vector
- * for one second. After the first 0.2 seconds of flight, each unit returned by the target search
- * is damaged and given skill effects once, tracked by instance id; the projectile's position plays
- * no part in that choice. FINISH destroys the projectile when the second is up, and the flow is
+ * for one second. Each unit returned by the target search is damaged and given skill effects once,
+ * tracked by instance id. Without a hit radius that happens after the first 0.2 seconds of flight,
+ * wherever the projectile is; with one, it happens when the projectile passes within that radius
+ * of the unit. FINISH destroys the projectile when the second is up, and the flow is
  * interrupted after 10 seconds or when either unit disappears.
  */
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     private HashSet<int> doAttackList;
 
     private int _targetRace;
-    public FarAttackLineMove(GameObject pAttacker, GameObject pAttackee, OrcSkillModel skillModel, int skillLevel)
+    /// <summary>
+    /// How near the projectile must pass to hit a unit; 0 or less hits regardless of position.
+    /// </summary>
+    private float _hitRadius;
+    /// <summary>
+    /// Position of the projectile before its latest step.
+    /// </summary>
+    private Vector3 _stepStart;
+    public FarAttackLineMove(GameObject pAttacker, GameObject pAttackee, OrcSkillModel skillModel, int skillLevel, float hitRadius = 0)
         : base(pAttacker, pAttackee, skillModel, skillLevel)
     {
+        this._hitRadius = hitRadius;
 
     }
 
@@ -108,6 +118,34 @@
                 break;
         }
     }
+    /// <summary>
+    /// Tells whether a unit is to be hit in this frame. Without a hit radius that is any time after
+    /// 0.2 seconds of flight. With one, the projectile has to pass within that distance of the unit,
+    /// measured on the ground plane over the whole step flown in this frame.
+    /// </summary>
+    private bool isHitDue(GameObject target)
+    {
+        if (this._hitRadius <= 0)
+        {
+            return this._elapseTime > 0.2f;
+        }
+
+        // The frame that switches to FINISH resets _elapseTime to 0 and makes no step.
+        if (this._elapseTime <= 0)
+        {
+            return false;
+        }
+
+        Vector3 pos = target.transform.position;
+        Vector2 start = new Vector2(this._stepStart.x, this._stepStart.z);
+        Vector2 step = new Vector2(this.bulletTransform.position.x, this.bulletTransform.position.z) - start;
+        Vector2 toTarget = new Vector2(pos.x, pos.z) - start;
+
+        // Use the nearest point of the step, so a long frame cannot carry the projectile past a unit.
+        float along = step.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(toTarget, step) / step.sqrMagnitude) : 0;
+        return (toTarget - step * along).sqrMagnitude <= this._hitRadius * this._hitRadius;
+    }
+
     public override void update()
     {
         // switchStatus never resets _sumElapseTime, so it caps the whole flow at 10 seconds.
@@ -152,6 +190,7 @@
                         else
                         {
                             
+                            this._stepStart = this.bulletTransform.position;
                             this.bulletTransform.position += this.moveToward * Time.deltaTime*1.5f;
                             this._elapseTime += Time.deltaTime;
                         }
@@ -169,9 +208,9 @@
                     }
                     else
                     {
-                        // Units are hit only after 0.2 seconds of flight. Before that they are
-                        // skipped without being recorded, so they are hit on a later frame.
-                        if (this._elapseTime > 0.2f)
+                        // Units that are not due yet are skipped without being recorded, so they
+                        // can still be hit on a later frame.
+                        if (this.isHitDue(go))
                         {
                             VoStatusControll vo = go.GetComponent<VoStatusControll>();
                             OrcHurtRet ret = BattleFormula.attack(mAttacker.GetComponent<VoStatusControll>(), vo, _skillModel, _skillLevel);
